Challenge mode barely says anything about itself in the log. Today the log only shows which method was entered ("CatchAnimal", "HandleBonusTime"), with no object name, time or count. Several outcomes happen silently: a caught item without the expected animal child still scores but is not counted, a bonus clock is dropped, the play time is capped, or a missing Animator means no bonus animation. Best-catch read and write failures log only a bare exception message. The log should let someone follow a round from start to finish: the time extension, each catch, each bonus, the timeout and the record decision.

The handler's job is simple to describe but has many quiet branches. `InitGamePlayTime` adds `timeExtra` (30) to the shared `InitGamePlay.levelConf.time`, so a 60 s level becomes 90 s. It copies the result into `playTime`. The timeout branch of `CountDownTimer` ends the round as a win when `timerProgress.fillAmount` reaches zero and saves the catch count through `SaveBestCatch`. `HandleCatchAnimal` flies the animal child to the icon and counts it. `HandleBonusTime` flies a clock copy and adds bonus seconds, capped at the level time. None of these steps leaves a useful trace. The only messages are method names, and the two PlayerPrefs helpers log `e.Message` with no hint of which key or which operation failed.

The silent branches are the real gap. In `HandleCatchAnimal`, if `Common.GetChildGameObjectByName(obj, animalName)` returns null, the renderer is still hidden and `scoreEachAnimal` is still added, but `animalCatched` does not move. From the outside that looks like a counting bug, and nothing in the log says the child name did not match. The host scene sets `animalName` to "animal" and builds the child by that name, so a mismatch in another setup is exactly what someone would need to see. When `obj` itself is null, the coroutine just yields and ends.

`HandleBonusTime` has three such paths. If `Instantiate` gives no clock copy, no time is added. If the level is no longer in play when the copy arrives, the bonus is dropped. If the clock's fifth child has no Animator, the bonus animation is skipped. The cap is also invisible. With a 90 s level, `playTime` at 80 and a bonus of 15, the test `80 < 90 - 15` is false, so `playTime` becomes 90 rather than 95. A player who expected 15 seconds got 10, and nothing says so.

At timeout, `SaveBestCatch` either writes the record or does nothing, and there is no way to tell which. The round end is also worth recording for another reason. The bar, not `playTime`, decides when the round ends. The two are updated separately: the bar drains at `1/time` per second while `playTime` drops by `Time.deltaTime`, and the bar is also stepped by `UpdateTimerProgress`. So they can drift apart. Logging `playTime` at the moment the bar empties makes any drift visible.

I want every message from this class to be easy to filter, so I give them all one prefix held in a private constant. The constant is private and new, so no caller is affected. The four existing method-name messages keep their text after the prefix, and I add the object name where one exists. I use `Debug.Log` for normal progress and `Debug.LogWarning` for the paths where something the player would expect does not happen. Both come from UnityEngine, which the file already uses through `Debug.Log`.

For the time extension, I keep the configured value before the addition in a local `float`. Whether `levelConf.time` is an int or a float, the assignment to a float local compiles, just as the existing assignment to `playTime` does. After the addition I log the before value, the extra seconds and the new time. For the 60 s example the message reads "Play time 60 s extended by 30 s to 90 s". This line also helps if `InitChallengeConstraints` is ever called twice. Each call adds 30 again, and a second log line would show the level time jumping to 120.

For the timeout I log one line just before `SaveBestCatch`: the catch count, the score and the `playTime` left on the clock. `SaveBestCatch` then logs its own decision. When `animals > bestCatch` it logs the new record together with the previous one. Otherwise it logs that the record stays and what this round caught. For a round with 7 catches against a stored 5, the log says the new best of 7 was saved and the previous was 5. With 3 catches it says the best stays at 5. The write itself and its condition do not change.

In `HandleCatchAnimal`, I capture `obj.name` into a local at the start. The animal flight yields for up to 6 s. If something else destroys `obj` in that time, reading `obj.name` afterwards would throw. Any message written after the yield therefore uses only the local or the static counters. I add an else branch for a missing animal child. It names the child name looked for, the item and the unchanged catch count, and it says plainly that the points are still added. That keeps the comment about the 500 points true and makes the behaviour visible. After the score is raised I log the new total. The outer null case gets a warning, because no point or catch is recorded for it. `CatchAnimal` logs the object name, or "null", before starting the coroutine. The `obj != null` test there uses Unity's overloaded comparison, so a destroyed object reads as null, which is what I want.

In `HandleBonusTime`, I keep `playTime` in a local before the cap logic. After the `if`/`else` I log the bonus, the old and new `playTime` and the cap. In the capped example this reads as 80 going to 90 with a cap of 90, so the lost 5 seconds are plain. When the level is no longer in play, an else branch notes that the bonus was ignored. The missing Animator case logs the child's name. Reading `GetChild(4)` again there is safe, because the line above has already read it and would have thrown first. The missing clock copy and the null `obj` each get a warning that the bonus seconds were not added. I keep the mixed indentation of the existing in-play block as it is, so that part of the method does not change shape.

I considered a guard on the child count before `GetChild(4)` so that the method logs and skips instead of throwing. That would change behaviour, since today a too-small clock throws. This task is only about making the existing behaviour visible, so I leave it alone. The same goes for `obj.GetComponent<Renderer>()`, which would throw on an item without a renderer. For the same reason I do not add any null checks around `InitGamePlay.levelConf`.

For the PlayerPrefs helpers, the catch blocks become warnings that name `KEY_BESTCATCH` and the operation. The read failure also says that 0 is used, which matches the existing `return 0` and the doc comment. The write failure names the count that could not be saved. Both still swallow the exception, so the doc comment on `SaveBestCatch` about errors being logged and otherwise ignored stays accurate. I make `Start` no chattier: its call to `GetBestCatch()` already has a logged failure path now.

Nothing here changes a return value, a stored value, a public name or the order of side effects. `GetScore`, `GetAnimalCatched`, `scoreEachAnimal` and `KEY_BESTCATCH` are untouched, and so are the values written to the text labels. The board tests read the catch count and the score label, and they should behave exactly as before.

A test could pin down the new paths with Unity's log assertions. Catching an item with no child named after `animalName` should produce the warning and leave `GetAnimalCatched()` at 0 while `GetScore()` rises by 500. A bonus that would exceed the cap should log the capped value. A timeout with a catch count below the stored record should log that the record stays and leave the stored value unchanged.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private const float timeExtra = 30f;
 
+	/// <summary>
+	/// Prefix for every log line written by this handler, so challenge logs can be filtered.
+	/// </summary>
+	private const string logTag = "[Challenge] ";
+
 	public GameObject scoreObject;
 	public Text scoreText;
 	
@@ -71,17 +76,22 @@
 	
 	public void InitChallengeConstraints()
 	{
-		Debug.Log("InitChallengeConstraints");
+		Debug.Log(logTag + "InitChallengeConstraints");
 
 		InitGamePlayTime();
 	}
 
 	private void InitGamePlayTime()
 	{
+		float configuredTime = InitGamePlay.levelConf.time;
+
 		// Changes the shared level config, so the bar rate and the cap in HandleBonusTime both use
 		// the extended time.
 		InitGamePlay.levelConf.time += Mathf.RoundToInt(timeExtra);
 		playTime = InitGamePlay.levelConf.time;
+
+		Debug.Log(logTag + "Play time " + configuredTime + " s extended by " + Mathf.RoundToInt(timeExtra)
+			+ " s to " + playTime + " s");
 	}
 
 	public void CountDownTimer()
@@ -106,6 +116,8 @@
 				SetClockAnimation(false);
 				GamePlayController.gamePlayController.LoadGameCompleteDlg();
 
+				Debug.Log(logTag + "Time up: caught " + animalCatched + " animals, score " + score
+					+ ", play time left " + playTime + " s when the bar emptied");
 				SaveBestCatch(animalCatched);
 			}
 		}
@@ -117,7 +129,7 @@
 	
 	public void CatchAnimal(GameObject obj)
 	{
-		Debug.Log("CatchAnimal");
+		Debug.Log(logTag + "CatchAnimal " + (obj != null ? obj.name : "null"));
 
 		StartCoroutine(HandleCatchAnimal(obj));
 	}
@@ -128,10 +140,12 @@
 	/// </summary>
 	private IEnumerator HandleCatchAnimal(GameObject obj)
 	{
-		Debug.Log("HandleCatchAnimal");
-
 		if (obj != null)
 		{
+			// Kept before any yield, since obj may be destroyed while the animal is flying.
+			string objName = obj.name;
+			Debug.Log(logTag + "HandleCatchAnimal " + objName);
+
 			obj.GetComponent<Renderer>().enabled = false;
 			
 			GameObject animal = Common.GetChildGameObjectByName(obj, animalName);
@@ -143,13 +157,24 @@
 				Destroy(animal);
 				animalCatched++;
 				animalCatchedText.text = animalCatched.ToString();
+				Debug.Log(logTag + "Animal caught, total " + animalCatched);
+			}
+			else
+			{
+				Debug.LogWarning(logTag + "No child named '" + animalName + "' under " + objName
+					+ "; catch count stays at " + animalCatched + " but the points are still added");
 			}
 			
 			// The 500 points are added whether or not the animal child was found.
 			score += scoreEachAnimal;
+			Debug.Log(logTag + "Catch score +" + scoreEachAnimal + ", total " + score);
 			StartCoroutine(UpdateScore());
 
 			Destroy(obj, 3f);
+		}
+		else
+		{
+			Debug.LogWarning(logTag + "HandleCatchAnimal called with no object; nothing is counted or scored");
 		}
 
 		yield return null;
@@ -195,7 +220,7 @@
 	/// </summary>
 	public IEnumerator HandleBonusTime(GameObject obj, Vector3 clockScale, float timeMoveClock, int bonusTime)
 	{
-		Debug.Log("HandleBonusTime");
+		Debug.Log(logTag + "HandleBonusTime " + (obj != null ? obj.name : "null") + ", bonus " + bonusTime + " s");
 
 		if (obj != null)
 		{
@@ -212,6 +237,7 @@
 
 				if (GamePlayController.isPlay)
 				{
+				    float playTimeBefore = playTime;
 				    if (playTime < (InitGamePlay.levelConf.time - bonusTime))
 				    {
 				        playTime += bonusTime;
@@ -219,8 +245,14 @@
 				    {
 				        playTime = InitGamePlay.levelConf.time;
 				    }
+				    Debug.Log(logTag + "Bonus time " + bonusTime + " s: play time " + playTimeBefore + " -> " + playTime
+				        + " (cap " + InitGamePlay.levelConf.time + ")");
 				    StartCoroutine(UpdateTimerProgress(bonusTime));
                 }
+				else
+				{
+					Debug.Log(logTag + "Bonus time " + bonusTime + " s ignored, the level is no longer in play");
+				}
 
 				Animator clockAni = clock.transform.GetChild(4).gameObject.GetComponent<Animator>();
 				if (clockAni != null)
@@ -229,7 +261,20 @@
 					yield return new WaitForSeconds(TimeController.clockScaleWhenBonusDuration);
 					clockAni.SetBool("hasBonus", false);
 				}
-			}
+				else
+				{
+					Debug.LogWarning(logTag + "Clock child " + clock.transform.GetChild(4).name
+						+ " has no Animator, bonus animation skipped");
+				}
+			}
+			else
+			{
+				Debug.LogWarning(logTag + "Clock copy could not be created, bonus time " + bonusTime + " s not added");
+			}
+		}
+		else
+		{
+			Debug.LogWarning(logTag + "HandleBonusTime called with no object, bonus time " + bonusTime + " s not added");
 		}
 
 		yield return null;
@@ -277,7 +322,7 @@
 			return bestCatch;
 		} catch (Exception e)
 		{
-			Debug.Log(e.Message);
+			Debug.LogWarning(logTag + "Could not read best catch from " + KEY_BESTCATCH + ", using 0: " + e.Message);
 		}
 
 		return 0;
@@ -296,11 +341,16 @@
 			if (animals > bestCatch)
 			{
 				PlayerPrefs.SetInt(KEY_BESTCATCH, animals);
+				Debug.Log(logTag + "New best catch " + animals + " saved, previous " + bestCatch);
+			}
+			else
+			{
+				Debug.Log(logTag + "Best catch stays " + bestCatch + ", this round caught " + animals);
 			}
 
 		} catch (Exception e)
 		{
-			Debug.Log(e.Message);
+			Debug.LogWarning(logTag + "Could not save best catch " + animals + " to " + KEY_BESTCATCH + ": " + e.Message);
 		}
 	}
 }
